In team reports, one data-protocol record shows Men, Ladies and Pairs side by side under a single set of component names. Those names come from one discipline, while each discipline's factors are packed by its own named components. If the disciplines name different components, a factor prints under the wrong name. Every factor in a team record should stand under its own component's name. A component that any shown discipline names should appear with that name, and stay blank for disciplines that do not use it. Individual and Age_Pairs records should print as they do now.

A team record built by CreateDataProto takes its component names from one place and its factors from several. The names come from the single segment looked up for catType. The factors come from SetMen, SetLady and SetPair, each of which looks up its own segment and asks GetTotalSkatingComponentFactors for that segment's list.

Both lists are packed. GetComponentNames skips any component whose name is null or empty, and GetTotalSkatingComponentFactors skips the factor of any component that the same rule leaves unnamed. For one segment that is sound, because both apply the same test to the same rule. For a record with three disciplines, a position in the names list and a position in the pairs factor list only agree if both rules name the same components.

Suppose the Men rule names components 1, 3, 4 and 5, and the Pairs rule names all five with factors 1.0, 1.1, 1.2, 1.3 and 1.4. Today Pc1_Name to Pc4_Name hold the men's names for 1, 3, 4 and 5, and Pc5_Name is null. The pairs factors fill all five positions in order, so the 1.1 that belongs to component 2 stands under the name of component 3, the next two are shifted as well, and 1.4 stands in a position with no name at all.

The opposite case is just as misleading. If Men names all five and Pairs leaves out component 2, the pairs list has four entries. The factor of component 3 lands in Pc2_Fac_Pai beneath the name of component 2, and Pc5_Fac_Pai stays null although the rule does have a factor for component 5. Nothing fails, so the printed sheet simply carries believable numbers in the wrong rows.

The root cause is that a packed position forgets which component it came from. I want the record to settle its columns first, each holding a component together with its printed name, and then have every discipline answer for those columns. Whether a factor exists is still decided by the discipline's own rule, but where it goes is decided by the record.

The next question is which components get a column. Keeping only the men's named components would cure the shift, but in the first example it would silently drop the pairs factor for component 2, which is printed today, if in the wrong place. Taking every component that Men, Ladies or Pairs names loses nothing. Since only five components are ever considered, the union can never outgrow the five name fields.

When several disciplines name the same component, one name has to win. I go through the segments in the order Men, Ladies, Pairs and take the first non-empty name. Men records therefore keep the men's name wherever there is one, as they do now, and a name from another discipline appears only for a component the men's rule leaves unnamed. I do not try to reconcile different wordings for one component, because the record has a single name field for each position.

With the first example the new outcome is that Pc1_Name to Pc5_Name cover all five components, with the second name taken from Ladies if that rule has one and otherwise from Pairs. The pairs factors stay 1.0, 1.1, 1.2, 1.3 and 1.4, each now under its own name. The men's column has null in Pc2_Fac_Men and the factors for components 3, 4 and 5 in the positions that follow. In the second example Pc2_Fac_Pai becomes null and the factor for component 5 reaches Pc5_Fac_Pai.

The null inside the factor list needs no special handling further on. The factor fields already read through ElementAtOrDefault followed by a conditional ToFactor, so a null entry in the middle behaves exactly like a position past the end. I do not substitute zero, since a printed zero would look like a real factor rather than a component that the discipline does not use.

Records with one discipline have to come out the same. An Age_Pairs record and a record for an individual segment both build their columns from one segment, so the names are again that rule's non-empty names in component order. Every column then passes the name test in the factor lookup, which gives the same packed factors. A component that no segment in the record names still takes no column, so names stay free of gaps.

I considered giving up packing and fixing component 1 to position 1, component 2 to position 2 and so on. That would also align everything, but an individual segment with an unnamed component 2 would suddenly print an empty second row where its third component stands today. That is a visible layout change which the problem does not call for. Packing once for the whole record cures the mismatch without it.

The two lookups that spell out the same five steps by hand are the right place to change, because the alignment depends on them agreeing. A single ordered list of the five components replaces the repetition, and both lookups work from it or from the columns derived from it. Rules are still handed back to SegmentRuleFactory after their values have been read. Finding the columns of a full team record does hold three rules at once for a moment, which a factory with separate find and dispose calls should probably allow.

A missing sibling segment deserves a thought, since the Event assignment already allows segment to be null. The Ladies and Pairs segments now reach FindRuleFrom while the columns are being found, before their schedules are calculated. The Set methods already pass that same lookup result to FindRuleFrom, so such a record gains no new requirement, though a failure could surface a little earlier. I leave the meaning of a missing discipline alone, as it is a separate question. SegmentFac also keeps its present rule, where the last Set call decides.

Tests should use rules that differ between disciplines, because identical ones hide the fault. I would pin down a Men record where only Pairs names component 2, checking the second name, the null men's factor and the pairs factor in that position, and then the reverse case where Pairs lacks it. A third case should have all three disciplines name the same component differently and expect the men's wording. An individual segment and an Age_Pairs record, each with an unnamed component 2, should still give four packed names with matching factors and null in the fifth position.

@@ -29,6 +29,27 @@
         private readonly Category _category;
 
         /// <summary>
+        /// The skating components in the order in which a record prints them.
+        /// </summary>
+        private static readonly SkatingComponent[] SkatingComponents =
+        {
+            SkatingComponent.SkatingComponent1,
+            SkatingComponent.SkatingComponent2,
+            SkatingComponent.SkatingComponent3,
+            SkatingComponent.SkatingComponent4,
+            SkatingComponent.SkatingComponent5
+        };
+
+        /// <summary>
+        /// One component position of a record: the component and the name printed for it.
+        /// </summary>
+        private class ComponentColumn
+        {
+            public SkatingComponent Component { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
         /// Supplies the rule for a segment; every rule obtained here is handed back through Dispose
         /// on this factory once its values have been read.
         /// </summary>
@@ -86,9 +107,16 @@
                              NoParti = _category.Entries.Count(x => x.Status != EntryStatus.EntryWithdrawn).ToString(),
                              Event = segment?.Name
                          };
-            // Fills names from the looked-up segment; durations and per-discipline factors come
-            // from the Set calls below instead of GetComponentFactors.
-            GetComponentNames(result, segment);
+            // A record with three disciplines gets a column for every component that any of them
+            // names; the men's name is preferred. An Age_Pairs record has only its own segment.
+            IList<ComponentColumn> columns = catType != Category.Types.Age_Pairs
+                ? GetComponentColumns(GetSegment(Category.Types.Men, segmentType),
+                    GetSegment(Category.Types.Ladies, segmentType),
+                    GetSegment(Category.Types.Pairs, segmentType))
+                : GetComponentColumns(segment);
+            // Durations and per-discipline factors come from the Set calls below instead of
+            // GetComponentFactors.
+            GetComponentNames(result, segment, columns);
 
             // One calculator serves every discipline lookup of this record and is handed back
             // after them.
@@ -99,13 +127,13 @@
             // call (Pairs or Age_Pairs).
             if (catType != Category.Types.Age_Pairs)
             {
-                SetMen(scheduleCalc, result, Category.Types.Men, segmentType);
-                SetLady(scheduleCalc, result, Category.Types.Ladies, segmentType);
-                SetPair(scheduleCalc, result, Category.Types.Pairs, segmentType);
+                SetMen(scheduleCalc, columns, result, Category.Types.Men, segmentType);
+                SetLady(scheduleCalc, columns, result, Category.Types.Ladies, segmentType);
+                SetPair(scheduleCalc, columns, result, Category.Types.Pairs, segmentType);
             }
             else
             {
-                SetPair(scheduleCalc, result, Category.Types.Age_Pairs, segmentType);
+                SetPair(scheduleCalc, columns, result, Category.Types.Age_Pairs, segmentType);
             }
             SegmentScheduleCalcFactory.Dispose(scheduleCalc);
 
@@ -136,10 +164,11 @@
                                     NoParti = _category.Entries.Count(x => x.Status != EntryStatus.EntryWithdrawn).ToString(),
                                     Duration = schedule.Performance.ToPrintMinutesSeconds()
                                 };
+                IList<ComponentColumn> columns = GetComponentColumns(segment);
                 // Both calls set SegmentFac from the same segment's rule, so their order does not
                 // change that value.
-                GetComponentNames(dataProto, segment);
-                GetComponentFactors(dataProto, segment);
+                GetComponentNames(dataProto, segment, columns);
+                GetComponentFactors(dataProto, segment, columns);
                 result.Add(dataProto);
             }
             SegmentScheduleCalcFactory.Dispose(scheduleCalc);
@@ -186,13 +215,15 @@
         /// Fills single-discipline factors: the general segment factor and up to five component
         /// factors, placed to line up with the names written by GetComponentNames.
         /// </summary>
-        private void GetComponentFactors(ReportDocument.dataProto dataProto, Segment segment)
+        private void GetComponentFactors(ReportDocument.dataProto dataProto,
+            Segment segment,
+            IList<ComponentColumn> columns)
         {
             ISegmentRule segmentRule = SegmentRuleFactory.FindRuleFrom(segment);
             dataProto.SegmentFac =
                 segmentRule.GeneralSegmentFactor.ToFactor();
             SegmentRuleFactory.Dispose(segmentRule);
-            IList<decimal?> pcFactors = GetTotalSkatingComponentFactors(segment);
+            IList<decimal?> pcFactors = GetTotalSkatingComponentFactors(segment, columns);
 
             // ElementAtOrDefault gives null past the end of the list and ?. keeps it null, so a
             // segment with three named components leaves Pc4_Fac and Pc5_Fac null.
@@ -206,15 +237,18 @@
         /// <summary>
         /// Writes the segment factor and up to five component names into the record.
         /// </summary>
-        private void GetComponentNames(ReportDocument.dataProto dataProto, Segment segment)
+        private void GetComponentNames(ReportDocument.dataProto dataProto,
+            Segment segment,
+            IList<ComponentColumn> columns)
         {
             ISegmentRule segmentRule = SegmentRuleFactory.FindRuleFrom(segment);
             dataProto.SegmentFac = segmentRule.GeneralSegmentFactor.ToFactor();
             SegmentRuleFactory.Dispose(segmentRule);
 
-            var pcNames = GetComponentNames(segment);
-            // Names are packed without gaps. If component 2 has no name but the others do,
-            // components 1, 3, 4 and 5 land in Pc1_Name to Pc4_Name, and Pc5_Name stays null.
+            List<string> pcNames = columns.Select(x => x.Name).ToList();
+            // Columns are packed without gaps. If only component 2 is named by no segment of the
+            // record, components 1, 3, 4 and 5 land in Pc1_Name to Pc4_Name, and Pc5_Name stays
+            // null.
             dataProto.Pc1_Name = pcNames.ElementAtOrDefault(0);
             dataProto.Pc2_Name = pcNames.ElementAtOrDefault(1);
             dataProto.Pc3_Name = pcNames.ElementAtOrDefault(2);
@@ -223,47 +257,30 @@
         }
 
         /// <summary>
-        /// Asks the rule for the names of components 1 to 5 in turn and keeps only non-empty ones,
-        /// so the list holds between zero and five names in component order.
-        /// </summary>
-        private IList<string> GetComponentNames(Segment segment)
-        {
-            var result = new List<string>();
-
-            ISegmentRule segmentRule = SegmentRuleFactory.FindRuleFrom(segment);
-            string segmentComponentName =
-                segmentRule.GetSkatingComponentNameFor(SkatingComponent.SkatingComponent1);
-            if (!string.IsNullOrEmpty(segmentComponentName))
-            {
-                result.Add(segmentComponentName);
-            }
-
-            segmentComponentName = segmentRule.GetSkatingComponentNameFor(SkatingComponent.SkatingComponent2);
-            if (!string.IsNullOrEmpty(segmentComponentName))
-            {
-                result.Add(segmentComponentName);
-            }
-
-            segmentComponentName = segmentRule.GetSkatingComponentNameFor(SkatingComponent.SkatingComponent3);
-            if (!string.IsNullOrEmpty(segmentComponentName))
-            {
-                result.Add(segmentComponentName);
-            }
-
-            segmentComponentName = segmentRule.GetSkatingComponentNameFor(SkatingComponent.SkatingComponent4);
-            if (!string.IsNullOrEmpty(segmentComponentName))
-            {
-                result.Add(segmentComponentName);
-            }
-
-            segmentComponentName = segmentRule.GetSkatingComponentNameFor(SkatingComponent.SkatingComponent5);
-            if (!string.IsNullOrEmpty(segmentComponentName))
-            {
-                result.Add(segmentComponentName);
-            }
-
-            // Every name is read before the rule is handed back to the factory.
-            SegmentRuleFactory.Dispose(segmentRule);
+        /// Keeps the components that at least one of the given segments names, so the list holds
+        /// between zero and five columns in component order. When several segments name the same
+        /// component, the earliest segment's name is used.
+        /// </summary>
+        private IList<ComponentColumn> GetComponentColumns(params Segment[] segments)
+        {
+            var result = new List<ComponentColumn>();
+
+            List<ISegmentRule> segmentRules = segments.Select(x => SegmentRuleFactory.FindRuleFrom(x)).ToList();
+            foreach (SkatingComponent component in SkatingComponents)
+            {
+                string name = segmentRules.Select(x => x.GetSkatingComponentNameFor(component))
+                    .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+                if (name != null)
+                {
+                    result.Add(new ComponentColumn { Component = component, Name = name });
+                }
+            }
+
+            // Every name is read before the rules are handed back to the factory.
+            foreach (ISegmentRule segmentRule in segmentRules)
+            {
+                SegmentRuleFactory.Dispose(segmentRule);
+            }
 
             return result;
         }
@@ -282,44 +299,26 @@
         }
 
         /// <summary>
-        /// Applies the same name test as GetComponentNames, so index i here belongs to the
-        /// component whose name sits at index i there. A component without a name contributes no
-        /// factor.
-        /// </summary>
-        private IList<decimal?> GetTotalSkatingComponentFactors(Segment segment)
+        /// Gives one entry per column, so index i here belongs to the component at index i in
+        /// columns. A component that this segment's own rule does not name gives null, which keeps
+        /// the factors after it under their own names.
+        /// </summary>
+        private IList<decimal?> GetTotalSkatingComponentFactors(Segment segment, IList<ComponentColumn> columns)
         {
             IList<decimal?> result = new List<decimal?>();
             ISegmentRule segmentRule = SegmentRuleFactory.FindRuleFrom(segment);
-            string segmentComponentNameFor = segmentRule.GetSkatingComponentNameFor(SkatingComponent.SkatingComponent1);
-            if (!string.IsNullOrEmpty(segmentComponentNameFor))
-            {
-                result.Add(segmentRule.GetTotalSkatingComponentFactorFor(SkatingComponent.SkatingComponent1));
-            }
-
-            segmentComponentNameFor = segmentRule.GetSkatingComponentNameFor(SkatingComponent.SkatingComponent2);
-            if (!string.IsNullOrEmpty(segmentComponentNameFor))
-            {
-                result.Add(segmentRule.GetTotalSkatingComponentFactorFor(SkatingComponent.SkatingComponent2));
-            }
-
-            segmentComponentNameFor = segmentRule.GetSkatingComponentNameFor(SkatingComponent.SkatingComponent3);
-            if (!string.IsNullOrEmpty(segmentComponentNameFor))
-            {
-                result.Add(segmentRule.GetTotalSkatingComponentFactorFor(SkatingComponent.SkatingComponent3));
-            }
-
-            segmentComponentNameFor = segmentRule.GetSkatingComponentNameFor(SkatingComponent.SkatingComponent4);
-            if (!string.IsNullOrEmpty(segmentComponentNameFor))
-            {
-                result.Add(segmentRule.GetTotalSkatingComponentFactorFor(SkatingComponent.SkatingComponent4));
-            }
-
-            segmentComponentNameFor = segmentRule.GetSkatingComponentNameFor(SkatingComponent.SkatingComponent5);
-            if (!string.IsNullOrEmpty(segmentComponentNameFor))
-            {
-                result.Add(segmentRule.GetTotalSkatingComponentFactorFor(SkatingComponent.SkatingComponent5));
-            }
-            // The rule is handed back only after all five components have been checked.
+            foreach (ComponentColumn column in columns)
+            {
+                if (string.IsNullOrEmpty(segmentRule.GetSkatingComponentNameFor(column.Component)))
+                {
+                    result.Add(null);
+                }
+                else
+                {
+                    result.Add(segmentRule.GetTotalSkatingComponentFactorFor(column.Component));
+                }
+            }
+            // The rule is handed back only after all columns have been checked.
             SegmentRuleFactory.Dispose(segmentRule);
             return result;
         }
@@ -329,6 +328,7 @@
         /// segment type. SetMen and SetPair follow the same steps with their own target fields.
         /// </summary>
         private void SetLady(ISegmentScheduleCalc segmentScheduleCalc,
+            IList<ComponentColumn> columns,
             ReportDocument.dataProto dataProto,
             Category.Types categoryType,
             Segment.Types segmentType)
@@ -344,7 +344,7 @@
             // it again.
             dataProto.SegmentFac = segmentRule.GeneralSegmentFactor.ToFactor();
             SegmentRuleFactory.Dispose(segmentRule);
-            IList<decimal?> pcFactors = GetTotalSkatingComponentFactors(segment);
+            IList<decimal?> pcFactors = GetTotalSkatingComponentFactors(segment, columns);
 
             dataProto.Pc1_Fac_Lad = pcFactors.ElementAtOrDefault(0)?.ToFactor();
             dataProto.Pc2_Fac_Lad = pcFactors.ElementAtOrDefault(1)?.ToFactor();
@@ -358,6 +358,7 @@
         /// segment type. It runs first among the Set calls, so its SegmentFac value never survives.
         /// </summary>
         private void SetMen(ISegmentScheduleCalc segmentScheduleCalc,
+            IList<ComponentColumn> columns,
             ReportDocument.dataProto dataProto,
             Category.Types categoryType,
             Segment.Types segmentType)
@@ -369,7 +370,7 @@
             ISegmentRule segmentRule = SegmentRuleFactory.FindRuleFrom(segment);
             dataProto.SegmentFac = segmentRule.GeneralSegmentFactor.ToFactor();
             SegmentRuleFactory.Dispose(segmentRule);
-            IList<decimal?> pcFactors = GetTotalSkatingComponentFactors(segment);
+            IList<decimal?> pcFactors = GetTotalSkatingComponentFactors(segment, columns);
 
             dataProto.Pc1_Fac_Men = pcFactors.ElementAtOrDefault(0)?.ToFactor();
             dataProto.Pc2_Fac_Men = pcFactors.ElementAtOrDefault(1)?.ToFactor();
@@ -383,6 +384,7 @@
         /// with Age_Pairs, as the only discipline column.
         /// </summary>
         private void SetPair(ISegmentScheduleCalc segmentScheduleCalc,
+            IList<ComponentColumn> columns,
             ReportDocument.dataProto dataProto,
             Category.Types categoryType,
             Segment.Types segmentType)
@@ -395,10 +397,10 @@
             // Being the last Set call, its SegmentFac is the value that stays in the record.
             dataProto.SegmentFac = segmentRule.GeneralSegmentFactor.ToFactor();
             SegmentRuleFactory.Dispose(segmentRule);
-            IList<decimal?> pcFactors = GetTotalSkatingComponentFactors(segment);
-
-            // Positions follow the packed factor list, so a segment with four named components
-            // leaves Pc5_Fac_Pai null.
+            IList<decimal?> pcFactors = GetTotalSkatingComponentFactors(segment, columns);
+
+            // Positions follow the record's columns, so a component that only another discipline
+            // names leaves its own position null here.
             dataProto.Pc1_Fac_Pai = pcFactors.ElementAtOrDefault(0)?.ToFactor();
             dataProto.Pc2_Fac_Pai = pcFactors.ElementAtOrDefault(1)?.ToFactor();
             dataProto.Pc3_Fac_Pai = pcFactors.ElementAtOrDefault(2)?.ToFactor();
